A product transfer looks up existing recommendations and the WeChat app record by the first product's app id only. In a list spanning several apps, the other products are matched against the wrong rows, inserted again on each transfer, and stored with the first app's id, name and owner unit. Each product should be handled under its own app, or the first product's app if it has none. A barcode repeated for one app within a list should give one row. Matched rows with a missing or wrong app record id should get the right app details.

TransferProduct takes a list of products, and every SelectedProductModel in it has its own WechatAppSignAppId. The method reads that property from element 0, uses it once to load the tag-5 recommendations and once to search for the app record, and then runs the whole list against those two results. That is right only when all the products belong to the same app, and nothing in the signature or the loop enforces that.

A list that mixes apps goes wrong in three ways. Suppose the first product is barcode 123 for app wxA, whose record has id 7, and the second is barcode 456 for app wxB, whose record has id 8, and wxB already has a stored row for 456. The lookup asks only for wxA, so 456 is not found and takes the insert branch. wxB now has two rows for 456, and the next transfer of the same list adds a third.

The inserted row also contradicts itself. Its WECHATAPP_APPID comes from the product, so it says wxB, but WECHATAPPSIGN_ID, WECHATAPPSIGN_NAME and the owner unit fields come from the record searched with the first product's app id, so WECHATAPPSIGN_ID is 7. Anything that reads the row by app id and anything that reads it by record id would disagree about whose row it is.

The third way is the worst. If wxA also sells barcode 456, the match succeeds on wxA's row, because only CONTENT is compared. The title, image, index, description and valid state of wxA's recommendation are then overwritten with what wxB sent, and wxB gets nothing. Under the new lines, wxB's product is compared only with the rows loaded for wxB, so wxA's row is left alone and wxB's row is the one updated.

The cause is that the two lookups are scoped to the list when they belong to an app. So I make the app the unit: a small private holder keeps the app id, its recommendation rows and its record, and it is loaded the first time a product of that app comes up. A list for one app still costs one recommendation query and one record search; a list for three apps costs three of each.

Grouping the list by app first and transferring group by group is the obvious alternative. I prefer walking the list as it stands, because new rows draw their ids as they are inserted, and the present order of inserts follows the list. Loading on demand keeps that order. The price is that a later app's lookup can fail after earlier products have been written, but all of it goes through the transaction the caller passes in, so undoing it remains the caller's decision.

Rejecting mixed lists would be smaller still, but the insert branch already stores each product's own app id, which suggests that mixed lists are meant to be accepted. Making callers split their lists would only move the same loop elsewhere. The public signature stays as it is, and a test in the program already calls TransferProduct with a transaction and a list, so that call keeps compiling.

A product with an empty app id needs a rule. Today, anywhere after the first position, it is matched against the first product's app, and if it is inserted, the row gets the first app's record details but an empty WECHATAPP_APPID. A lookup by app id probably never finds such a row again. I keep the matching rule and make the stored id agree with it: the product belongs to the first product's app, and the new row says so. Rows already stored without an app id are not picked up by this.

If the first product has no app id either, there is nothing to fall back to. The lookups then run with the same empty value as now. A dictionary does not accept a null key, so the key is the id with an empty string appended, while the lookup itself still receives the original value. An empty list still fails on the read of element 0, as it does today, and the summary goes on saying that at least one element is required.

Rows that earlier mixed transfers stored with the wrong record are worth putting right, since they are now found under their own app id. When a matched row's WECHATAPPSIGN_ID differs from the id of the app's record, I copy the record's id, name and owner unit onto it. In the example, a wxB row holding 7 ends up holding 8. A row that already holds 8 keeps its stored app and owner fields, even if the record's name has changed since, so ordinary updates write what they write now. A row with no record id at all counts as different and is filled in.

That repair must not do damage when the app record cannot be found. I expect the searched object to have no WECHATAPPSIGN_ID in that case, though this still has to be checked against the business class, and the repair is skipped when the id is null. It is also skipped when the app id is empty, because a record found with an empty search value says nothing about which app a row belongs to. An insert still copies whatever the record holds, as it does today.

The loaded rows are a snapshot, so a barcode that is new and appears twice for the same app is inserted twice today. After an insert I add the model to that app's rows. SynchroRCMCONTENT writes the new id back onto the model, so the second product matches it and takes the update path: wxA with 123 listed twice gives one row carrying the second product's values. Products with an empty barcode are not added, because two of them may well be different goods and should not collapse into one row.

Two comments inside the product loop become false along the way and need mending: the one saying that the app and owner fields always keep their stored values, and the one saying that the id on a matched row always comes from the list query. Duplicates that already sit in the table are not merged. Every row matching the barcode within the app is updated, as the loop over all matches already does, so they at least stay consistent with each other. Deciding which of them to drop is a separate question.

A test should transfer 123 for wxA and 456 for wxB twice, and expect one row per app with the matching record id. It should also give both apps the same barcode with different prices and check that each keeps its own. Further cases are a stored wxB row with wxA's record id, which should be corrected, a repeated new barcode, which should leave one row with the later values, two products without a barcode, which should stay separate, and a second product with no app id, which should be stored under the first product's app.

@@ -4,8 +4,9 @@
  * each DataRow into an RCMCONTENTModel with BindDataRowToModel. The list read also filters by
  * keyword, sorts and pages the rows in memory. SynchroRCMCONTENT updates a row when the model's id
  * already exists, and inserts a row under a new sequence value when the model has no id.
- * TransferProduct uses these methods together: it loads the tag-5 recommendations for one WeChat
- * app, updates those whose CONTENT matches a product barcode, and inserts the rest.
+ * TransferProduct uses these methods together: for each WeChat app named in the product list it
+ * loads the tag-5 recommendations once, updates those whose CONTENT matches a product barcode,
+ * and inserts the rest. A product without an app id goes with the app of the first product.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,33 @@
 
         #region 实体类转换
         /// <summary>
+        /// Copies the app record's id, name and owner unit onto a recommendation. WECHATAPP_APPID is
+        /// left to the caller, because the record may not have been found.
+        /// </summary>
+        private static void BindAppSignToModel(WechatAppRecommend appRecommend, RCMCONTENTModel rcmcontentModel)
+        {
+            rcmcontentModel.WECHATAPPSIGN_ID = appRecommend.AppSign?.WECHATAPPSIGN_ID;
+            rcmcontentModel.WECHATAPPSIGN_NAME = appRecommend.AppSign?.WECHATAPPSIGN_NAME;
+            rcmcontentModel.OWNERUNIT_ID = appRecommend.AppSign?.OWNERUNIT_ID;
+            rcmcontentModel.OWNERUNIT_NAME = appRecommend.AppSign?.OWNERUNIT_NAME;
+        }
+
+        /// <summary>
+        /// True when a stored recommendation of this app has no app record id, or the id of another
+        /// app's record.
+        /// </summary>
+        private static bool HasWrongAppSign(WechatAppRecommend appRecommend, RCMCONTENTModel rcmcontentModel)
+        {
+            // Without an app id, or without a record for it, there is nothing reliable to compare
+            // the stored value with, so the row is left as it is.
+            if (string.IsNullOrEmpty(appRecommend.AppId) || appRecommend.AppSign?.WECHATAPPSIGN_ID == null)
+            {
+                return false;
+            }
+            return rcmcontentModel.WECHATAPPSIGN_ID != appRecommend.AppSign.WECHATAPPSIGN_ID;
+        }
+
+        /// <summary>
         /// 装载实体类
         /// </summary>
         public static void BindDataRowToModel(DataRow drRCMCONTENT, RCMCONTENTModel rcmcontentModel)
@@ -266,7 +294,8 @@
                     , null);
 
                 // The new id is written back onto the caller's model before the mode 0 insert SQL
-                // is built, so after an insert the same object carries its key.
+                // is built, so after an insert the same object carries its key. TransferProduct
+                // relies on this when a later product matches a row it has just inserted.
                 rcmcontentModel.RCMCONTENT_ID = dataSeqNumber.Rows[0][0].TryParseToInt(0);
                 //插入数据
                 sqlInfo = OperationDataHelper<RCMCONTENTModel>.GetTableExcuteSQL(
@@ -297,11 +326,28 @@
         #endregion
 
         /// <summary>
-        /// The list must have at least one element, because the app id is read from element 0. Both
-        /// the existing recommendations and the app record are looked up by that first element's
-        /// app id only.
-        /// </summary>
-        public static void TransferProduct(SuperMap.RealEstate.ServiceModel.Transaction transaction,List<SelectedProductModel> selectedProductList)
+        /// What TransferProduct keeps about one WeChat app while it works through the product list.
+        /// </summary>
+        private class WechatAppRecommend
+        {
+            /// <summary>
+            /// The app id that both lookups were made with.
+            /// </summary>
+            public string AppId { get; set; }
+            /// <summary>
+            /// The app's tag-5 recommendations, including those inserted during the transfer.
+            /// </summary>
+            public List<RCMCONTENTModel> RecommendList { get; set; }
+            /// <summary>
+            /// The app record.
+            /// </summary>
+            public SuperMap.RealEstate.MobileServicePlatform.Business.WECHATAPPSIGN AppSign { get; set; }
+        }
+
+        /// <summary>
+        /// Loads the existing recommendations and the app record of one WeChat app.
+        /// </summary>
+        private static WechatAppRecommend LoadAppRecommend(SuperMap.RealEstate.ServiceModel.Transaction transaction, string appId)
         {
             //获得商品推荐模块绑定的微信商铺推荐内容：
             var reconmmendList = GetRCMCONTENTList(transaction, new SearchModel<RCMCONTENTModel>()
@@ -309,20 +355,50 @@
                 SearchParameter = new RCMCONTENTModel()
                 {
                     RCMTAG_ID = 5, ITEM_ID = 0 ,
-                    WECHATAPP_APPID = selectedProductList[0].WechatAppSignAppId,
+                    WECHATAPP_APPID = appId,
                 },
                 PageIndex = 1, PageSize = 9999
             });
 
             SuperMap.RealEstate.MobileServicePlatform.Business.WECHATAPPSIGN WECHATAPPSIGN = new SuperMap.RealEstate.MobileServicePlatform.Business.WECHATAPPSIGN(transaction);
-            WECHATAPPSIGN.AddSearchParameter("WECHATAPP_APPID", selectedProductList[0].WechatAppSignAppId);
+            WECHATAPPSIGN.AddSearchParameter("WECHATAPP_APPID", appId);
             // Search loads the app record whose id, name and owner unit fields are copied onto
-            // newly inserted rows.
+            // newly inserted rows, and onto matched rows that carry a wrong record id.
             WECHATAPPSIGN.Search();
 
+            return new WechatAppRecommend()
+            {
+                AppId = appId,
+                RecommendList = reconmmendList,
+                AppSign = WECHATAPPSIGN,
+            };
+        }
+
+        /// <summary>
+        /// Transfers the products in list order, each one against the recommendations and the app
+        /// record of its own WeChat app. The list must have at least one element, because the app id
+        /// of element 0 is used for every product that has none of its own.
+        /// </summary>
+        public static void TransferProduct(SuperMap.RealEstate.ServiceModel.Transaction transaction,List<SelectedProductModel> selectedProductList)
+        {
+            string defaultAppId = selectedProductList[0].WechatAppSignAppId;
+            Dictionary<string, WechatAppRecommend> appRecommendList = new Dictionary<string, WechatAppRecommend>();
 
             //转换商品数据
             foreach (SelectedProductModel selectedProductModel in selectedProductList) {
+
+                string appId = string.IsNullOrEmpty(selectedProductModel.WechatAppSignAppId)
+                    ? defaultAppId
+                    : selectedProductModel.WechatAppSignAppId;
+
+                // Each app is loaded when its first product comes up. The id may be null when the
+                // first product has none, and a dictionary key may not, hence the concatenation.
+                WechatAppRecommend appRecommend;
+                if (!appRecommendList.TryGetValue(appId + "", out appRecommend))
+                {
+                    appRecommend = LoadAppRecommend(transaction, appId);
+                    appRecommendList.Add(appId + "", appRecommend);
+                }
 
                 // The payment, price and point fields are packed as one JSON object into
                 // RCMCONTENT_DESC; JObject.ToString writes the JSON indented.
@@ -333,9 +409,13 @@
                 ItemDesc["COMMODITY_POINT"] = selectedProductModel.ProductPoint;
 
                 //判断是否商铺推荐中是否已存在
-                if (reconmmendList.Exists(o => o.CONTENT == selectedProductModel.ItemBarCode)) {
+                // Only the rows loaded for this product's app are searched, so the same barcode
+                // under another app is not touched.
+                List<RCMCONTENTModel> matchList = appRecommend.RecommendList.FindAll(
+                    o => o.CONTENT == selectedProductModel.ItemBarCode);
+                if (matchList.Count > 0) {
                     //如商铺推荐中存在该数据，更新该数据
-                    foreach (RCMCONTENTModel findRecommend in reconmmendList.FindAll(o => o.CONTENT == selectedProductModel.ItemBarCode)) {
+                    foreach (RCMCONTENTModel findRecommend in matchList) {
                         findRecommend.TITLE = selectedProductModel.ItemName;
                         // For example, name "Tea" with barcode "123" gives "Tea【123】".
                         findRecommend.ITEM_NAME = selectedProductModel.ItemName + "【" + selectedProductModel.ItemBarCode + "】";
@@ -343,11 +423,15 @@
                         findRecommend.RCMCONTENT_INDEX = selectedProductModel.ItemIndex;
                         findRecommend.RCMCONTENT_DESC = ItemDesc.ToString();
                         findRecommend.ISVALID = selectedProductModel.UpperState;
-                        // Only these fields change: CONTENT, the creator fields and the app and
-                        // owner fields keep their stored values.
                         findRecommend.UPDATE_DATE = DateTime.Now;
-                        // The row carries the id loaded by the list query, so this call takes the
-                        // update path.
+                        // CONTENT and the creator fields keep their stored values, and so do the
+                        // app and owner fields unless the row has a missing or wrong record id.
+                        if (HasWrongAppSign(appRecommend, findRecommend)) {
+                            BindAppSignToModel(appRecommend, findRecommend);
+                        }
+                        // The row carries the id loaded by the list query, or the one drawn when
+                        // it was inserted earlier in this transfer, so this call takes the update
+                        // path.
                         SynchroRCMCONTENT(transaction, findRecommend);
                     }
                 }
@@ -369,15 +453,19 @@
                         CREATE_DATE = DateTime.Now,
                         UPDATE_STAFF_NAME = "第三方提供",
                         UPDATE_DATE = DateTime.Now,
-                        WECHATAPPSIGN_ID = WECHATAPPSIGN?.WECHATAPPSIGN_ID,
-                        WECHATAPPSIGN_NAME = WECHATAPPSIGN?.WECHATAPPSIGN_NAME,
-                        WECHATAPP_APPID = selectedProductModel.WechatAppSignAppId,
-                        OWNERUNIT_ID = WECHATAPPSIGN?.OWNERUNIT_ID,
-                        OWNERUNIT_NAME = WECHATAPPSIGN?.OWNERUNIT_NAME,
+                        WECHATAPP_APPID = appId,
                     };
+                    BindAppSignToModel(appRecommend, rcmModel);
                     // No RCMCONTENT_ID is set, so SynchroRCMCONTENT draws one from the sequence
                     // and inserts the row; the bool result is not checked.
                     SynchroRCMCONTENT(transaction, rcmModel);
+
+                    // A later product with the same barcode and app then updates this row instead of
+                    // inserting a second one. Products without a barcode cannot be told apart, so
+                    // they are not remembered.
+                    if (!string.IsNullOrEmpty(selectedProductModel.ItemBarCode)) {
+                        appRecommend.RecommendList.Add(rcmModel);
+                    }
                 }
             }
         }
